Saving or removing the category splits of a transaction overwrites the earlier allocations and leaves no trace, while ledger edits are audited and can be undone. A mistaken split save therefore loses the previous breakdown for good.

Split saves and removals should show up in the audit trail and be undoable like any other ledger change, one step after another. Undo should give splits back their recorded ids when those are free. Saving identical allocations again should leave the stored rows and the trail alone. Return values and error messages stay as they are.

The gap is in how split changes reach the disk. SaveSplitsForTransaction gathers every other transaction's splits, appends the incoming ones, calls WriteSplits and invalidates the two caches. DeleteAllSplitsForTransaction counts the rows, writes the file without them and invalidates the same caches. Neither one appends anything to the audit trail, so once the file is rewritten the previous allocations exist nowhere.

The header comment says that each ledger mutation appends audit entries under a new mutation id, and that undo compares current rows with the recorded after-snapshots before putting the before-snapshots back. The restore loop already rebuilds splits from entry.Before.Splits. So the undo side knows how to restore allocations; it is only never given an entry that describes a change to them.

A concrete case: the parent is -100.00, the highest split id elsewhere is 7, and the row is split as -60.00 and -40.00, which become splits 8 and 9. Someone then saves -70.00 and -30.00 by mistake. Today the new rows take ids 8 and 9 again, the call returns 2, and the first breakdown is gone. With the new code the call still returns 2, but an entry with the action "split" holds both breakdowns, and undoing it brings back -60.00 and -40.00 under ids 8 and 9.

I route both methods through one private helper, ReplaceSplitsWithAudit, which records the change, writes the file and invalidates the caches in that order. Writing the audit entry first follows the order the header describes for ledger mutations. The helper reuses Snapshot, Audit and AppendTransactionAudit, so the entries have the same shape as the existing ones. The alternative is a separate history for splits with its own undo, but that would duplicate the conflict check and leave two trails that know nothing of each other.

Both snapshots in an entry use the same copied ledger row, and only their split lists differ. That is an accurate description, since a split save leaves the ledger itself alone. A removal is recorded as "split-remove", and so is a save in which no allocation survives the category filter, because both leave the transaction without splits.

The parent lookup has to move. At present the parent row is kept only inside the branch that checks the sum, and the account check before it takes just the account id, so a save that clears all splits never has the row at hand. The audit entry needs the row in that case too. I fetch it before the branch and keep the throw inside, with the same message, so clearing the splits of a missing parent still succeeds as it does now.

That leaves splits whose parent is no longer in the ledger. A snapshot needs a ledger row, and there is none to record. Refusing the removal would break a cleanup that works today, so the helper skips the entry when the parent is null and still writes the file. That is the one split change that remains without a record.

The after-snapshot must equal what a later read returns, or undo will see a conflict that is not there. The split file keeps amounts with two decimals. With -60.00 and -39.995 against -100.00 the sum is off by 0.005 and passes the tolerance, yet the second amount lands on disk as -40.00. A snapshot holding -39.995 would not match that row. I therefore pass each amount through the stored text form before building the split, while the sum check still works on the amounts as entered.

The date has a similar trap. DateTime.UtcNow.Date carries the UTC kind, while a date read back from a plain yyyy-MM-dd cell probably has no kind. If the fingerprint serialises the value, the two could differ, so I set the kind to unspecified. The stored day is the same. Notes are kept exactly as entered; whether the CSV reader returns unusual whitespace unchanged still has to be checked, and a difference there would at worst make undo refuse.

Saving the same allocations again needs its own rule. Today that rewrites the rows with a fresh CreatedAt and possibly new ids. Recording it would fill the trail with entries that undo nothing, and rewriting without recording could make the previous entry look out of date. So when category, amount and notes all match in order, the method returns the count and leaves the file alone. The visible consequence is that CreatedAt now shows when the allocations last really changed.

Undoing several steps depends on split ids. The restore loop currently gives every restored split a new id after the maximum. If the fingerprint covers split ids, which it probably does, then undoing the second of two saves after the highest id among the other transactions' splits has changed would leave rows that no longer match the first save's after-snapshot, and the next undo would be refused. I keep the recorded ids whenever all of them are positive, distinct and unused by the splits still in the list.

When any recorded id is taken, I fall back to the present numbering for the whole group instead of replacing only the clashing one. Suppose ids 7 and 8 are to be restored, another transaction holds 7, and the maximum is 9. Replacing only the first would give 10 and 8, which reverses their order when sorted by id. Renumbering both gives 10 and 11 and keeps the order. Undoing an earlier step may then be refused, but nothing is overwritten.

Callers keep their signatures and integer results. LoadRecentTransactionAudit is where a caller finds the new mutation ids, and it will now include the two new action names, so whatever screen turns actions into labels should be checked for a sensible default. The method that other code calls with an id, UndoLedgerTransactionMutation, needs no new argument.

Tests should pin down the round trip first: save, save again with other amounts, undo twice, and expect the first breakdown and then no splits, with the recorded ids in between. Beyond that I want a removal undone, a -39.995 allocation undone without a conflict, an identical save that adds no entry and leaves CreatedAt alone, a restore whose id has been taken, and orphaned splits cleared without an entry.

@@ -2,8 +2,9 @@
  * Stores per-transaction category splits in transaction-splits.csv and supports creating, editing,
  * deleting and undoing ledger rows with an audit trail. Split reads go through a cache keyed by
  * the file's last-write stamp, and every write method runs inside WithDataWriteLock and rewrites
- * the whole split file or ledger. Each ledger mutation appends audit entries under a new mutation
- * id before writing the ledger. Undo finds those entries, checks that the current rows still match
+ * the whole split file or ledger. Each ledger mutation, and each split change on a row that is in
+ * the ledger, appends audit entries under a new mutation id before writing the data files. Undo
+ * finds those entries, checks that the current rows still match
  * the recorded after-snapshots, and then puts back the before-snapshots. Requests scoped to a
  * partner are refused for all four ledger mutations.
  */
@@ -65,7 +66,11 @@
             .GroupBy(s => s.TransactionId)
             .ToDictionary(g => g.Key, g => g.OrderBy(s => s.SplitId).ToList());
 
-    /// <summary>Replace every split allocation for a transaction atomically. Returns rows written.</summary>
+    /// <summary>
+    /// Replace every split allocation for a transaction atomically. The change goes into the audit
+    /// trail, so it can be undone like a ledger edit. Returns the number of accepted allocations,
+    /// also when they equal the stored ones and nothing is written.
+    /// </summary>
     public int SaveSplitsForTransaction(int transactionId, IEnumerable<(int CategoryId, decimal Amount, string Notes)> splits) =>
         WithDataWriteLock(() =>
         {
@@ -93,46 +98,59 @@
             // Example with a parent of -100.00: splits -60.00 and -39.995 sum to -99.995, which is
             // off by 0.005 and passes. Splits -60.00 and -39.98 are off by 0.02 and throw.
             const decimal Tolerance = 0.01m;
+            // The parent is looked up even when no split remains, because the audit snapshots hold
+            // its row.
+            var parent = LoadLedgerTransactions().FirstOrDefault(t => t.TransactionId == transactionId);
             if (incoming.Count > 0)
             {
                 // The parent is required here even when no account restriction applied above.
-                var parent = LoadLedgerTransactions().FirstOrDefault(t => t.TransactionId == transactionId)
-                    ?? throw new InvalidOperationException($"Parent transaction {transactionId} not found.");
+                if (parent is null)
+                    throw new InvalidOperationException($"Parent transaction {transactionId} not found.");
                 var sum = incoming.Sum(s => s.Amount);
                 if (Math.Abs(sum - parent.Amount) > Tolerance)
                     throw new InvalidOperationException($"Splits sum to {sum:C2}, but parent transaction is {parent.Amount:C2}.");
             }
 
-            var preserved = LoadAllSplits().Where(s => s.TransactionId != transactionId).ToList();
+            var all = LoadAllSplits();
+            var current = all.Where(s => s.TransactionId == transactionId).OrderBy(s => s.SplitId).ToList();
+            var preserved = all.Where(s => s.TransactionId != transactionId).ToList();
             // New ids follow the highest id among the other transactions' splits. If those reach
             // 7, the new rows get 8, 9 and so on, and with no other splits numbering starts at 1.
             var nextId = (preserved.Select(s => (int?)s.SplitId).DefaultIfEmpty(0).Max() ?? 0) + 1;
-            // Only the UTC date is kept. WriteSplits stores it as yyyy-MM-dd.
-            var today = DateTime.UtcNow.Date;
-
+            // Only the UTC date is kept. WriteSplits stores it as yyyy-MM-dd, so the kind is
+            // dropped here to match a date that is read back from the file.
+            var today = DateTime.SpecifyKind(DateTime.UtcNow.Date, DateTimeKind.Unspecified);
+
+            var replacement = new List<TransactionSplit>();
             foreach (var s in incoming)
             {
-                preserved.Add(new TransactionSplit
+                // The split file stores two decimals. The amount takes that form now, because undo
+                // compares the after-snapshot with the rows read back. For example, -39.995
+                // becomes -40.00.
+                var storedAmount = s.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                replacement.Add(new TransactionSplit
                 {
                     SplitId = nextId++,
                     TransactionId = transactionId,
                     CategoryId = s.CategoryId,
-                    Amount = s.Amount,
+                    Amount = decimal.Parse(storedAmount, System.Globalization.CultureInfo.InvariantCulture),
                     Notes = s.Notes ?? "",
                     CreatedAt = today,
                 });
             }
 
-            // The whole split file is rewritten. Both caches are then invalidated so later reads
-            // reload from disk.
-            WriteSplits(preserved);
-            _splitsCache.Invalidate();
-            _txCache.Invalidate();
+            // Saving the stored allocations again keeps their ids and dates and adds no audit
+            // entry, so the latest recorded change can still be undone.
+            if (!HasSameSplitAllocations(current, replacement))
+                ReplaceSplitsWithAudit(parent, current, preserved, replacement);
             // The count covers only the splits that passed the category filter.
             return incoming.Count;
         });
 
-    /// <summary>Delete every split belonging to a transaction. Used to undo a split.</summary>
+    /// <summary>
+    /// Delete every split belonging to a transaction, leaving the parent row whole again. The
+    /// removed allocations stay in the audit trail, so the removal itself can be undone.
+    /// </summary>
     public int DeleteAllSplitsForTransaction(int transactionId) =>
         WithDataWriteLock(() =>
         {
@@ -148,14 +166,54 @@
             }
 
             var all = LoadAllSplits();
-            // Counted before writing, so the file is left untouched when nothing would be removed.
-            var removed = all.Count(s => s.TransactionId == transactionId);
-            if (removed == 0) return 0;
-            WriteSplits(all.Where(s => s.TransactionId != transactionId));
-            _splitsCache.Invalidate();
-            _txCache.Invalidate();
-            return removed;
+            // Collected before writing, so the file is left untouched when nothing would be removed.
+            var current = all.Where(s => s.TransactionId == transactionId).OrderBy(s => s.SplitId).ToList();
+            if (current.Count == 0) return 0;
+            var parent = LoadLedgerTransactions().FirstOrDefault(t => t.TransactionId == transactionId);
+            var others = all.Where(s => s.TransactionId != transactionId).ToList();
+            ReplaceSplitsWithAudit(parent, current, others, new List<TransactionSplit>());
+            return current.Count;
         });
+
+    /// <summary>
+    /// Swaps one transaction's current splits for the replacement and rewrites the whole split
+    /// file. Callers hold the data write lock. The audit entry is written first, with the same
+    /// ledger row in both snapshots, because only the splits change.
+    /// </summary>
+    private void ReplaceSplitsWithAudit(
+        LedgerTransaction? parent,
+        List<TransactionSplit> current,
+        List<TransactionSplit> others,
+        List<TransactionSplit> replacement)
+    {
+        // Splits whose parent row is gone from the ledger can still be cleared, but there is no
+        // row to snapshot, so that change is not recorded.
+        if (parent is not null)
+        {
+            var row = CopyWorkbenchTransaction(parent);
+            var action = replacement.Count == 0 ? "split-remove" : "split";
+            AppendTransactionAudit(new[]
+            {
+                Audit(NewTransactionMutationId(), row.TransactionId, action, Snapshot(row, current), Snapshot(row, replacement)),
+            });
+        }
+
+        // Both caches are invalidated after the write so later reads reload from disk.
+        WriteSplits(others.Concat(replacement));
+        _splitsCache.Invalidate();
+        _txCache.Invalidate();
+    }
+
+    /// <summary>
+    /// Compares category, amount and notes in split order. Ids and creation dates are ignored,
+    /// because every save assigns new ones.
+    /// </summary>
+    private static bool HasSameSplitAllocations(List<TransactionSplit> current, List<TransactionSplit> replacement) =>
+        current.Count == replacement.Count
+        && current.Zip(replacement).All(pair =>
+            pair.First.CategoryId == pair.Second.CategoryId
+            && pair.First.Amount == pair.Second.Amount
+            && string.Equals(pair.First.Notes, pair.Second.Notes, StringComparison.Ordinal));
 
     /// <summary>
     /// Rows are sorted by transaction id and then split id. Ids and amounts use invariant culture,
@@ -359,15 +417,20 @@
             splits.RemoveAll(s => s.TransactionId == entry.TransactionId);
             if (entry.Before is null) continue;
             ledger.Add(CopyWorkbenchTransaction(entry.Before.Transaction)!);
-            // Restored splits get new ids after the current maximum instead of their old ids. If
-            // the maximum is 12, two restored splits become 13 and 14. CreatedAt is kept from the
-            // snapshot.
+            // Restored splits keep their recorded ids when all of those are free, so the row
+            // matches the snapshot of the change before this one and that change can be undone
+            // next. If any id is taken, the whole group is numbered after the current maximum,
+            // which keeps its order. With a maximum of 12, two such splits become 13 and 14.
+            // CreatedAt is kept from the snapshot.
+            var restoredSplits = entry.Before.Splits.OrderBy(s => s.SplitId).ToList();
+            var usedSplitIds = splits.Select(s => s.SplitId).ToHashSet();
+            var keepSplitIds = restoredSplits.All(s => s.SplitId > 0 && usedSplitIds.Add(s.SplitId));
             var nextSplitId = (splits.Select(s => (int?)s.SplitId).DefaultIfEmpty(0).Max() ?? 0) + 1;
-            foreach (var split in entry.Before.Splits.OrderBy(s => s.SplitId))
+            foreach (var split in restoredSplits)
             {
                 splits.Add(new TransactionSplit
                 {
-                    SplitId = nextSplitId++,
+                    SplitId = keepSplitIds ? split.SplitId : nextSplitId++,
                     TransactionId = entry.TransactionId,
                     CategoryId = split.CategoryId,
                     Amount = split.Amount,
